On devices with a hardware back key, or Escape in the editor, nothing happens while the pause menu is open. The game stays frozen until RESUME is tapped. The back key should resume play exactly as RESUME does, and should never trigger twice while the menu is closing.

Right now the only way out of the menu is a touch. `buttonDown` dispatches on `sender.Name`. Its RESUME branch sets `Time.timeScale=1`, clears the pause flags, restarts sound and music, and starts `hidePause`, which destroys the object after 0.1 seconds of real time. `Update` is empty, so no key is ever read. On a phone, a back key press while paused leaves `Time.timeScale` at 0 and the menu on screen.

I want the key to follow the same path as the button, so nothing is duplicated. I will keep a reference to the button whose label matches "RESUME" while the loop in `Start` builds the buttons. `Update` can then call `buttonDown` with that button. I match on the label with `CompareTo`, as `buttonDown` does, so renaming the label means changing the "RESUME" literal in both places. Copying the resume body into `Update`, or moving it into a new method, would mean two places to keep in sync, or a larger restructure of the dispatch.

`Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time, so the key is read while paused. The danger is a repeated press during the 0.1 s shrink. A second `buttonDown` would start another `hidePause` and call `StartSound`/`StartMusic` again. To prevent that, `hidePause` sets a closing flag as its first action, and `Update` ignores the key once that flag is set. SETTINGS also goes through `hidePause`, so the back key is ignored there as well. It cannot resume the game underneath the settings screen while this menu shrinks away. Until `Start` has run, the stored button is null, so `Update` also checks for that.

Take the menu open, with `Time.timeScale` at 0, and Escape pressed once. Today nothing changes. After the change, `Time.timeScale` becomes 1, `FirstAnimatorScript.Game_Pause` becomes false, and the frame scales to (1,0,1). After about 0.1 s the object is destroyed, and `instance` is null. Escape pressed twice within that 0.1 s has the same result, because the second press is ignored. A test should check that `PauseLanlerio.instance` becomes null after a simulated back press, just as after a RESUME tap.

@@ -23,6 +23,8 @@
 	public AudioClip sound;
 	private string[] downloadmapnames={"","Env2Scenes.unity3d","Env3Scenes.unity3d","Env4Scenes.unity3d"}; 
 	private string[] names =  { "RESUME", "RESTART", "SETTINGS","MAIN MENU" };
+	private UIButton resumeButton;
+	private bool isClosing=false;
 	
 	void Start()
 	{
@@ -111,6 +113,9 @@
 			swap.Name=names[i];
 			swap.onTouchUpInside+=buttonDown;
 			swap.touchDownSound=sound;
+			// Kept so the back key in Update can go through the same RESUME path in buttonDown.
+			if(names[i].CompareTo("RESUME")==0)
+				resumeButton=swap;
 			
 			UITextInstance text1=text.addTextInstance(names[i],0,0,1f,0);
 			text1.parentUIObject=swap;
@@ -236,6 +241,7 @@
 	}
 	IEnumerator hidePause(bool isConfirm)
 	{
+		isClosing=true;
 		// Shrinks back to zero height, mirroring showPause.
 		pauseframe.scaleTo(0.1f,new Vector3(1.0f,0.0f,1.0f),Easing.Exponential.easeOut);
 		float pauseEndTime = Time.realtimeSinceStartup + 0.1f;
@@ -253,5 +259,11 @@
 	
 	void Update()
 	{
+		// The hardware back key (Escape in the editor) acts like RESUME, but only once the buttons
+		// exist and the menu is not already closing.
+		if(!isClosing && resumeButton!=null && Input.GetKeyDown(KeyCode.Escape))
+		{
+			buttonDown(resumeButton);
+		}
 	}
 }
